Holding the touch on eatable food eats one item and then nothing more happens, however long the finger stays down. A hungry player with a stack has to lift and press again for every piece. Keeping the touch down should carry on through the stack, with a short pause between items so the player can still switch or drop what is in hand. Letting go, an interruption or a change of food must end it, and an unfinished item must not be used up. The tutorial and milk bottles stay at one per hold.

A hold on eatable food is a one-shot action today. OnInputTouchStayStart begins the meal through OnStartEating, and Update calls OnStopEating once EatAnimationTime is above 0.9. That clears isInEating, restores hunger and uses up one item. From then on the finger is still down, but nothing in the state reacts to it.

The reason is in OnInputTouchStay. Its only branch is for food that is not eatable, which goes to the base handling. For eatable food the method does nothing at all, so the one event that says the touch is still there is thrown away. Only a new OnInputTouchStayStart begins another meal, and that needs the player to lift the finger first.

Take a stack of five pieces. At an animation time of 0.5 Update leaves the meal alone. At 0.91 it calls OnStopEating, hunger goes up by foodLevelValue and foodSaturationLevelValue, and RemoveCurrentHoldItem leaves four. If the finger stays down for another ten seconds, the count is still four. With the new lines, and that first meal ending at a Time.time of 10.0, nextMealTime becomes 10.4. A touch event at 10.2 does nothing, and the first one at or after 10.4 starts the second piece.

I want the next meal to start from OnInputTouchStay and not from Update. Update already polls the animation, so restarting there looks tempting, but it would have to trust a remembered flag that the finger is down. If the hand changes to another state in the middle of a hold, the end of that touch probably goes to the other state, and the flag here would be stale. A restart that needs a touch event to arrive cannot eat food with no finger on the screen.

I still need a flag, isMealHold, for a different question: whether this hold began as a meal. Without it, a touch that started as something else and slid into this state by an item change could begin eating without any start event. It is set in OnInputTouchStayStart on the eatable branch and cleared wherever the hold stops being valid.

The pause between pieces is deliberate. While isInEating is true, its own comment says, HandHolder cancels any pending drop. Going straight from one meal into the next would leave no moment in which a drop or a switch could take hold, and the player would be locked in until release. NextMealDelay of 0.4 seconds leaves isInEating false for that gap. I use Time.time, which follows the game's time scale, so the pause also stands still if the game is paused that way.

Stopping is where most of the care goes. OnInputTouchStayEnd and InterruptCurrentAction both clear the flag before anything else. If either arrives when the meal is already past 0.9, OnStopEating still grants the food as it does now and sets nextMealTime, but that value is harmless because CanStartNextMeal asks for the flag first. An interruption during the pause matters as well: isInEating is false then, so the existing check inside InterruptCurrentAction would skip it, which is why the clearing sits outside that check.

OnStopEating is public, so something else may call it with the finger still down. If the meal is not finished at that point, I let the else branch end the hold. Otherwise the next touch event would start eating again at once and undo the caller's stop. The same branch covers the case where GetCurrentHoldItemCount has dropped to zero during the meal.

Letting go early has to stay free of cost. Suppose four pieces are left and the finger lifts with the second animation at 0.6. The comparison with MealFinishTime fails, no hunger is restored, nothing is removed, and four remain. This makes the longer hold acceptable: a player who has had enough loses nothing by releasing mid-bite. The state does not ask whether the player is full, neither before nor after, and I leave that alone; whether hungerController can answer it would have to be checked separately.

A milk bottle needs its own rule. ChangeCurrentHoldItem turns it into an empty bottle in the same entry, so the count can stay above zero while the food is gone. Relying on the count alone could try to eat the empty bottle if the hand change does not reach this state in time. I end the hold in that branch before changing the item, so milk remains one drink per press.

The tutorial is the other exception. It sets IsEated after one meal, and the steps that follow may well count on the rest of the food still being there. Ending the hold in the same isTutorial branch keeps the amount eaten per press exactly as it is now, without new knowledge of the tutorial's steps.

SetProperty gets a comparison because a hold should only go on with the food it began with. When the new property is a different object, the flag is cleared; when it is the same one, perhaps set again after the count went down, the hold survives. That assumes an item hands out the same ItemFoodProperty each time, which is probably so but should be checked. If it made a fresh object each time, the hold would merely stop early and never eat the wrong thing.

The consuming part moves into its own method, EatHeldItem, since it now decides about tutorial and bottle as well and would be deeply nested otherwise. The condition that guards it stays in OnStopEating, with the 0.9 limit named once, because Update and OnStopEating must agree on it. If Update used a lower limit than OnStopEating, a full hold would end with nothing eaten. HoldFoodBlockState derives from this class and overrides OnInputClick, so a food block that is eatable probably follows the same hold behaviour, which is what a player would expect.

Tests should pin down the item count. A hold through two full animations with the pause between them uses two of five pieces, and a release at 0.6 in the second uses only one. A touch event before the 0.4 seconds have passed starts nothing, and neither does one after an interruption in the pause. One tutorial meal and one bottle of milk each stay at one per hold. It also needs checking on a device that OnInputTouchStay keeps arriving for a motionless finger, and that EatAnimationTime begins low again after StopEatAnimation and a fresh start, as a second press already relies on.

@@ -1,7 +1,8 @@
 /*
  * Food handling. A held touch on eatable food starts the eat animation and sound, and the state
  * cannot be interrupted while eating. Update ends eating once the animation passes 0.9, and
- * OnStopEating then restores hunger and uses up one item. Food that cannot be eaten falls back to
+ * OnStopEating then restores hunger and uses up one item. While the touch stays down, the next
+ * item is started after a short pause. Food that cannot be eaten falls back to
  * the base digging. A tap feeds a ridable creature its feed item, mounts a tamed one or attacks
  * others.
  */
@@ -17,16 +18,40 @@
 	/// </summary>
 	private bool isInEating;
 	
+	/// <summary>
+	/// The eat animation has to run past this time for the item to count as eaten.
+	/// </summary>
+	private const float MealFinishTime = 0.9f;
+	
+	/// <summary>
+	/// Seconds between two items of one hold. The hand is not eating meanwhile, so the player can
+	/// still switch or drop the held item.
+	/// </summary>
+	private const float NextMealDelay = 0.4f;
+	
+	/// <summary>
+	/// True while the current hold began as a meal and may go on with the next item.
+	/// </summary>
+	private bool isMealHold;
+	
+	/// <summary>
+	/// Earliest Time.time at which the next item of the hold may be started.
+	/// </summary>
+	private float nextMealTime;
+	
 	public override bool CanBeInterrupt()
 	{
 		return !this.isInEating;
 	}
 	
 	/// <summary>
-	/// Only ends eating; it does not stop digging as the base interrupt does.
+	/// Only ends eating, including the items that would follow in the same hold; it does not stop
+	/// digging as the base interrupt does.
 	/// </summary>
 	public override void InterruptCurrentAction()
 	{
+		// Also needed in the pause between two items, when isInEating is false.
+		this.isMealHold = false;
 		if (this.isInEating)
 		{
 			this.OnStopEating();
@@ -76,7 +101,7 @@
 	}
 	
 	/// <summary>
-	/// Eatable food does not dig while the touch is held.
+	/// Eatable food does not dig while the touch is held; it goes on with the next item instead.
 	/// </summary>
 	public override void OnInputTouchStay(Vector2 touchPos)
 	{
@@ -84,10 +109,15 @@
 		{
 			base.OnInputTouchStay(touchPos);
 		}
+		else if (this.CanStartNextMeal())
+		{
+			this.OnStartEating();
+		}
 	}
 	
 	public override void OnInputTouchStayEnd(Vector2 touchPos)
 	{
+		this.isMealHold = false;
 		if (this.foodProperty.isEatable)
 		{
 			this.OnStopEating();
@@ -107,6 +137,7 @@
 	{
 		if (this.foodProperty.isEatable)
 		{
+			this.isMealHold = true;
 			this.OnStartEating();
 		}
 		else
@@ -127,7 +158,7 @@
 
 	/// <summary>
 	/// Stops the sound and animation in every case. The hunger gain depends on the animation time
-	/// read before it is stopped.
+	/// read before it is stopped. A meal that is cut short also ends the hold.
 	/// </summary>
 	public void OnStopEating()
 	{
@@ -137,41 +168,72 @@
 			float eatAnimationTime = HandState.handHolder.animationController.EatAnimationTime;
 			HandState.handHolder.animationController.StopEatAnimation();
 			this.isInEating = false;
-			// Hunger is only restored when the animation has run past 0.9 and at least one of the
-			// held item is still in hand.
-			if (this.foodProperty != null && this.foodProperty.isEatable && eatAnimationTime > 0.9f && HandState.handHolder.GetCurrentHoldItemCount() > 0)
-			{
-				HandState.player.hungerController.OnRecovery(this.foodProperty.foodLevelValue, this.foodProperty.foodSaturationLevelValue);
-				if (World.instance.isTutorial)
-				{
-					TutorialManager.instance.IsEated = true;
-				}
-				// A milk bottle becomes an empty bottle in the same entry instead of being
-				// removed.
-				if (HandState.handHolder.currentHoldItemId == Item.milkBottle.id)
-				{
-					HandState.handHolder.ChangeCurrentHoldItem(Item.emptyBottle.id);
-				}
-				else
-				{
-					HandState.handHolder.RemoveCurrentHoldItem(false);
-				}
-			}
+			// Hunger is only restored when the animation has run past MealFinishTime and at least
+			// one of the held item is still in hand.
+			if (this.foodProperty != null && this.foodProperty.isEatable && eatAnimationTime > MealFinishTime && HandState.handHolder.GetCurrentHoldItemCount() > 0)
+			{
+				this.nextMealTime = Time.time + NextMealDelay;
+				this.EatHeldItem();
+			}
+			else
+			{
+				this.isMealHold = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The next item waits for the pause to pass and needs at least one item left in hand.
+	/// </summary>
+	private bool CanStartNextMeal()
+	{
+		return this.isMealHold && !this.isInEating && Time.time >= this.nextMealTime && HandState.handHolder.GetCurrentHoldItemCount() > 0;
+	}
+	
+	/// <summary>
+	/// Restores hunger and uses up one held item. The tutorial and milk bottles allow only one
+	/// item per hold.
+	/// </summary>
+	private void EatHeldItem()
+	{
+		HandState.player.hungerController.OnRecovery(this.foodProperty.foodLevelValue, this.foodProperty.foodSaturationLevelValue);
+		if (World.instance.isTutorial)
+		{
+			TutorialManager.instance.IsEated = true;
+			this.isMealHold = false;
+		}
+		// A milk bottle becomes an empty bottle in the same entry instead of being removed, so
+		// there is nothing left to go on with.
+		if (HandState.handHolder.currentHoldItemId == Item.milkBottle.id)
+		{
+			this.isMealHold = false;
+			HandState.handHolder.ChangeCurrentHoldItem(Item.emptyBottle.id);
+		}
+		else
+		{
+			HandState.handHolder.RemoveCurrentHoldItem(false);
 		}
 	}
 	
 	protected override void SetProperty(ItemCommonProperty itemProperty)
 	{
-		this.foodProperty = (itemProperty as ItemFoodProperty);
-	}
-	
-	/// <summary>
-	/// Ends eating on its own once the animation passes 0.9, so a long press still finishes the
-	/// meal.
+		ItemFoodProperty newFoodProperty = itemProperty as ItemFoodProperty;
+		// A hold only goes on with the food it began with.
+		if (newFoodProperty != this.foodProperty)
+		{
+			this.isMealHold = false;
+		}
+		this.foodProperty = newFoodProperty;
+	}
+	
+	/// <summary>
+	/// Ends eating on its own once the animation passes MealFinishTime, so a long press still
+	/// finishes the meal. The next item is started by OnInputTouchStay, never from here, so that
+	/// nothing is eaten without a touch.
 	/// </summary>
 	public override void Update()
 	{
-		if (this.isInEating && HandState.handHolder.animationController.EatAnimationTime > 0.9f)
+		if (this.isInEating && HandState.handHolder.animationController.EatAnimationTime > MealFinishTime)
 		{
 			this.OnStopEating();
 		}
